The circular easing curves fail as soon as progress leaves 0..1. easeInCirc, easeOutCirc and easeInOutCirc return NaN when the square-root argument turns negative. That happens for a value only one float step past the end, such as 1.0000001. Just before the start, the curves fold back instead of staying at the start value. Callers that feed the eased value into Vector3.Lerp for position or scale can end up with a NaN transform on the last frame. Progress outside the range should settle on the start or end value, and results inside the range should not change.

All three circular curves take a square root of one minus a squared normalized time. easeInCirc normalizes with t/=d and computes Mathf.Sqrt(1 - t*t). Its comment already admits that t outside 0..d makes the argument negative and the result NaN. easeOutCirc shifts the time to t/d - 1 before squaring. easeInOutCirc divides by d/2 and squares either t or t - 2. None of them guards the range, so the arithmetic alone decides what happens at the edges.

The NaN case is closer to everyday use than it looks. With d = 1, passing 1.0000001f squares to about 1.00000024, so the argument becomes roughly -2.4e-7 and Mathf.Sqrt gives NaN. easeInCirc(1.2f) gives 1 - 1.44 = -0.44 under the root, which is also NaN. The coin animation and the timer vanish effect pass a raw percent straight into easeInCirc and then into Vector3.Lerp. Lerp clamps its factor by comparison, so NaN passes through unchanged and lands in the position or the scale. The game manager wraps its percent in Mathf.Min(percent, 1) before calling easeInCirc, which suggests percent can overshoot 1 in practice and one caller already learned to guard against it.

The side before the start is wrong in a quieter way. easeInCirc(-0.5f) gives sqrt(0.75) ≈ 0.866 and returns about 0.134, the same value as at +0.5, so the curve mirrors instead of holding at b. easeOutCirc behaves similarly past the end. easeOutCirc(1.5f) shifts to 0.5 and returns about 0.866, so it falls back from 1, and easeOutCirc(2.5f) is NaN. easeInOutCirc(1.2f) doubles to 2.4, shifts to 0.4 and returns about 0.958 rather than 1. easeInOutCirc(-0.1f) returns about 0.0101 rather than 0.

I want each circular curve to hold progress in 0..1 before squaring. Time before the start should give b, time after the end should give b + c, and in between nothing should change. I will put the clamp in one small private helper, circProgress(t, d), which returns Mathf.Clamp01(t/d). Then all three curves normalize the same way and there is one place to read. easeInCirc squares the held progress directly. easeOutCirc subtracts 1 from it. easeInOutCirc doubles it and keeps its existing branch on t < 1 and its t-=2 in the second half.

Another option is to clamp only the square-root argument with Mathf.Max(0, ...). That would remove the NaN, but negative progress would still mirror, and easeOutCirc would still fall back between 1 and 2. It fixes the symptom and keeps the wrong shape. Clamping at every call site, as the game manager does, leaves each new caller to rediscover the problem, and only the upper end is covered there. The other curve families are left alone. linear is documented to extend its line, and the power, expo, elastic, back and bounce formulas stay finite outside the range. Only the circular ones break.

The clamp must make the square root safe for every float, not just in theory. For t in 0..1, t*t rounds to at most t, so 1 - t*t is never negative. In easeOutCirc the shifted value lies in -1..0 and its square is at most 1. In easeInOutCirc the doubled value lies in 0..2. The first branch only runs below 1, and the second branch sees t - 2 in -1..0. Multiplying by 2 is exact in float, so the in-out split lands where it did before.

Inside the range the results do not change. With d = 1, Clamp01(t/d) equals t for t in 0..1, so easeInCirc(0.5f) stays about 0.134 and easeOutCirc(0.5f) stays about 0.866. For easeInOutCirc with d = 1, dividing by 0.5 and multiplying by 2 are both exact, so easeInOutCirc(0.5f) stays 0.5. For other durations, (t/d)*2 and t/(d/2) can differ by a rounding step, which nobody relies on. The one- and three-argument overloads still forward with duration 1, so easeInCirc(2f, 10f, 20f) becomes 20 instead of NaN.

One edge case remains. A duration of zero still makes t/d infinite or NaN, and Clamp01 passes NaN through, as the other curves without an exact t == 0 check do with d = 0. I am not changing that, because the duration is the caller's contract. A negative c works as before, because the clamp acts on time, not on value.

The existing comment in easeInCirc that promises NaN becomes false and has to be rewritten. The class header should say that the circular curves hold progress to the range while linear extends it, so the difference between the curves is documented. easeOutCirc and easeInOutCirc get short summaries saying the same, because their behaviour outside the range changes.

A test should pin easeInCirc(1.0000001f) to 1, easeInCirc(1.5f) to 1 and easeInCirc(-0.5f) to 0. It should also check easeOutCirc(2.5f) and easeInOutCirc(1.2f) at 1 and easeInOutCirc(-0.1f) at 0. Next to these it should assert the in-range values above to three places, so the clamp is shown not to shift the curves.

@@ -4,7 +4,8 @@
  * curve has three overloads: one argument maps f in 0..1 to 0..1, three arguments map f in 0..1
  * from a to b, and the four-argument form does the work with start b, change c and duration d. The
  * shorter overloads forward to the four-argument one with change b - a and duration 1. No state is
- * kept between calls.
+ * kept between calls. Linear extends its line outside 0..d, while the circular curves hold
+ * progress to 0..d, giving b before the start and b + c after the end instead of NaN.
  */
 using UnityEngine;
 namespace ELLEDEX.Utils
@@ -340,6 +341,15 @@
 			return c/2 * (-Mathf.Pow(2, -10 * --t) + 2) + b;
 		}
 		
+		/// <summary>
+		/// Progress for the circular curves, t/d held to 0..1 so that squaring it never pushes the
+		/// square root argument below zero, even for a value one float step past the end.
+		/// </summary>
+		private static float circProgress(float t, float d)
+		{
+			return Mathf.Clamp01(t/d);
+		}
+		
 		public static float easeInCirc (float f)
 		{
 			return easeInCirc (f, 0f, 1f, 1f);
@@ -353,9 +363,10 @@
 		
 		public static float easeInCirc(float t, float b, float c, float d)
 		{
-			// Follows a quarter circle, and t outside 0..d makes the square root argument
-			// negative, so the result is NaN.
-			return -c * (Mathf.Sqrt(1 - (t/=d)*t) - 1) + b;
+			// Follows a quarter circle. Progress is held to 0..1 first, so t before the start
+			// gives b, t past the end gives b + c, and the square root never sees a negative.
+			t = circProgress(t, d);
+			return -c * (Mathf.Sqrt(1 - t*t) - 1) + b;
 		}
 		
 		public static float easeOutCirc (float f)
@@ -369,9 +380,15 @@
 			return easeOutCirc (f, a, (b - a), 1f);
 		}
 		
+		/// <summary>
+		/// A quarter circle rising fast at the start. t before the start gives b and t past the
+		/// end gives b + c.
+		/// </summary>
 		public static float easeOutCirc(float t, float b, float c, float d)
 		{
-			return c * Mathf.Sqrt(1 - (t=t/d-1)*t) + b;
+			// Held progress minus 1 lies in -1..0, so the square root argument stays in 0..1.
+			t = circProgress(t, d) - 1;
+			return c * Mathf.Sqrt(1 - t*t) + b;
 		}
 		
 		public static float easeInOutCirc (float f)
@@ -386,7 +403,10 @@
 		
 		public static float easeInOutCirc(float t, float b, float c, float d)
 		{
-			if ((t/=d/2) < 1) return -c/2 * (Mathf.Sqrt(1 - t*t) - 1) + b;
+			// Held progress is doubled to 0..2, so the first half squares 0..1 and the second
+			// half squares -1..0 after t-=2, and t outside 0..d settles on b or b + c.
+			t = circProgress(t, d) * 2;
+			if (t < 1) return -c/2 * (Mathf.Sqrt(1 - t*t) - 1) + b;
 			return c/2 * (Mathf.Sqrt(1 - (t-=2)*t) + 1) + b;
 		}
 
